The share-usage dialog should give one answer, and that answer should match the question on screen. Today the body text is picked once when the dialog is set up, but Yes is worked out from the options model at the moment of the press. Nothing stops a second press either, so a quick double Yes can switch the setting on and straight off again, and a No can be followed by a Yes. Yes should always mean the opposite of what the text described, No and back should leave the setting alone, and only the first answer should count.

The dialog does two things with `_optionsModel.shareUsage`, at two different times. During setup it reads the value to choose between the keys "options_share_usage_on" and "options_share_usage_off". Later, when a button is pressed, it reads the value again to work out the toggle state. The player only ever sees the result of the first read, while the outgoing event depends on the second. As long as the model holds still between them the two agree, but nothing in the handlers ensures that.

The dialog itself is the likeliest thing to move the model. Yes closes the view, then dispatches `OptionsEvents.SET_SHARE_USAGE_OPTION`, and the listener for that event updates the model. If the view still takes input for a moment while it closes, which is probable for an animated dialog but needs checking in the view, a second Yes runs the same handler against a model that has already changed. Inverting the current value twice brings back the starting value.

Take `shareUsage` false at setup. The text is "options_share_usage_off" and the first Yes sends `UIToggleButtonState.ON`. Suppose the listener sets the model to true before the second press arrives. Under the present code that press computes its state from true and sends OFF, so a player who agreed ends up with sharing off. With the new code the first press sends ON in the same way, and the second finds that the question is already answered and sends nothing.

The fix has two halves. The first is to remember the value the text was chosen for, in `_askedShareUsage`, and to let Yes send the opposite of that value. If something else turns sharing on while a dialog that opened with false is still up, the present Yes would send OFF, although the text is the one for the off state. The new Yes sends ON, which is what the player was asked about, and applying it to a model that is already on does no harm.

I don't use the remembered value for No. No means that nothing should change, and the model is the authority on what there is to keep. If the model moved from false to true while the dialog was open, sending the remembered false would switch sharing off in answer to a No. Reading the model at the press, as the code does today, sends ON and leaves things as they are. So Yes depends on the question and No depends on the model, and the asymmetry is deliberate enough to deserve a comment at each handler.

The second half is that only the first answer counts. The remembered value alone makes a double Yes harmless, because both presses would send ON. It does nothing for No followed by Yes: with `shareUsage` false, No sends OFF and a Yes during closing then sends ON, overriding what the player first chose. Hence `_awaitingAnswer`, which becomes true when the text is chosen and false just before the view is closed. Clearing it ahead of `_view.close()` and the dispatch also means that a press arriving from inside either call is dropped.

I considered dropping the back-button listener as soon as an answer is given. That would cover only one of the three ways to answer, and it would alter the dispatcher's listeners while a back event may still be going out. The back handler already goes through the No handler, so a check on the shared path covers it with no extra bookkeeping. Its comment should say that a late back press is dropped, since the subscription outlives the answer.

Both handlers carry their own copy of closing the view, building the dictionary and dispatching. Putting the one-answer rule into each would double that again, so I move the whole sequence into `sendAnswer`, which takes the share-usage value to send. The event name, the "shareUsageToggleState" key and the `uint` value stay as they are, which matters because the receiver probably casts the boxed value back to that exact type. The view is still closed before the event goes out. The mediator binding in the context setup relies only on the class name, which doesn't change.

One assumption needs checking: that a closed dialog is not shown again under the same mediator. The question is marked open only during setup, so a view that merely hid itself would come back with buttons that do nothing. I think this is safe, because the body text is also chosen only in setup and such a dialog would already show stale text. The same goes for a `close()` that could refuse to close, since a second press no longer calls it again.

Tests should pin the plain cases first: from false, Yes sends ON and No or back sends OFF, and from true the reverse, with one event each. Then Yes twice, with a listener that updates the model in between, should yield a single ON, and No followed by Yes from false a single OFF. Finally, with the model flipped from false to true after setup, both Yes and No should send ON.

@@ -1,8 +1,9 @@
 /*
  * Mediates the share-usage confirmation dialog. It shows body text matching the current
- * OptionsModel.shareUsage value. Yes sends SET_SHARE_USAGE_OPTION with the flipped toggle state;
- * No and the Android back button send the unchanged state. SettingsDialogMediator applies that
- * state to its button and the model.
+ * OptionsModel.shareUsage value at setup. Yes sends SET_SHARE_USAGE_OPTION with the opposite of
+ * the state the text was chosen for; No and the Android back button send the model's state
+ * unchanged. Only the first answer is sent. SettingsDialogMediator applies that state to its
+ * button and the model.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,13 @@
 		[Inject]
 		public OptionsModel _optionsModel { get; set; }
 
+		// The shareUsage value the body text was chosen for. Yes answers the question on screen,
+		// so it is worked out from this value and not from the model at the time of the press.
+		private bool _askedShareUsage;
+
+		// True from the moment the question is put until its first answer.
+		private bool _awaitingAnswer;
+
 		public override void OnRegister() {
 			base.OnRegister();
 		
@@ -41,9 +49,12 @@
 			_view.yesBtn.addListener(ShareUsageDialogView.YES_BUTTON_HIT, onYesButtonPressed);
 			_view.noBtn.addListener(ShareUsageDialogView.NO_BUTTON_HIT, onNoButtonPressed);
 
-			// The two text values are keys chosen by the current state, so the dialog explains
+			_askedShareUsage = _optionsModel.shareUsage;
+			_awaitingAnswer = true;
+
+			// The two text values are keys chosen by the state asked about, so the dialog explains
 			// what Yes would change.
-			if(_optionsModel.shareUsage) {
+			if(_askedShareUsage) {
 				_view.bodyText.text = "options_share_usage_on";
 			} else {
 				_view.bodyText.text = "options_share_usage_off";
@@ -55,23 +66,30 @@
 		}
 
 		private void onYesButtonPressed(IEvent e) {
+			// Yes inverts the value the text was chosen for; for example, a question put while
+			// shareUsage was false sends ON, whatever the model holds by now.
+			sendAnswer(!_askedShareUsage);
+		}
+
+		private void onNoButtonPressed(IEvent e) {
+			// No repeats the model's current value, so the listener re-applies the existing state.
+			sendAnswer(_optionsModel.shareUsage);
+		}
+
+		// Closes the dialog and sends the given share-usage value. Only the first answer counts;
+		// any press that still arrives while the dialog goes away is dropped.
+		private void sendAnswer(bool shareUsage) {
+			if(!_awaitingAnswer) {
+				return;
+			}
+			_awaitingAnswer = false;
+
 			// The view is closed before the event goes out, and the model is not changed here;
 			// only the listener for SET_SHARE_USAGE_OPTION updates it.
 			_view.close();
 
 			Dictionary<string, System.Object> data = new Dictionary<string, System.Object>();
-			// Yes inverts the current value; for example, shareUsage false sends ON.
-			uint toggleState = _optionsModel.shareUsage ? UIToggleButtonState.OFF : UIToggleButtonState.ON;
-			data.Add("shareUsageToggleState", toggleState);
-			dispatcher.Dispatch(OptionsEvents.SET_SHARE_USAGE_OPTION, new DataEvent(OptionsEvents.SET_SHARE_USAGE_OPTION, false, data));
-		}
-
-		private void onNoButtonPressed(IEvent e) {
-			_view.close();
-
-			Dictionary<string, System.Object> data = new Dictionary<string, System.Object>();
-			// No repeats the current value, so the listener re-applies the existing state.
-			uint toggleState = _optionsModel.shareUsage ? UIToggleButtonState.ON : UIToggleButtonState.OFF;
+			uint toggleState = shareUsage ? UIToggleButtonState.ON : UIToggleButtonState.OFF;
 			data.Add("shareUsageToggleState", toggleState);
 			dispatcher.Dispatch(OptionsEvents.SET_SHARE_USAGE_OPTION, new DataEvent(OptionsEvents.SET_SHARE_USAGE_OPTION, false, data));
 		}
@@ -81,7 +99,8 @@
 			base.OnRemove ();
 		}
 
-		// NO button pressed when android back button pressed event is generated
+		// NO button pressed when android back button pressed event is generated. The listener stays
+		// until OnRemove, so a back press can follow an answer; sendAnswer drops it.
 		private void OnAndroidBackButtonPressed(IEvent e) {
 			onNoButtonPressed(e);
 		}
